Subtitles in the playable scenes are drawn with exactly the same style as the menu buttons: font size 2 and no padding. Spoken lines therefore look like button labels, are hard to read over gameplay, and the text sits right against the edge of its box. Subtitles should get their own look, with a larger font and a small margin on every side. The main menu and the pause menu should keep exactly the look they have now. It should also be clear from the scene setup which size belongs to which role, so the two cannot drift together again by accident.

Today every GUISTYLE in the scene list comes from one parameterless helper, Style(). Its doc comment says that each call builds a fresh style with six GUISubBtn states, font size 2 and zero padding. The main menu's buttonStyle and layoutStyle use it, so do the pause menu's two styles, and so does the Subtitle on the HUD object. The comment stresses that these objects are never shared, yet they are all identical in value. Nothing in the scene setup treats a subtitle differently from a menu button.

That is the weakness. A subtitle is read while the player is moving and shooting, over changing backgrounds. A button label is read on a still menu. Font size 2 with RectOffset(0, 0, 0, 0) padding may suit a compact menu, but it leaves subtitle text small and flush against whatever box the Subtitle behaviour draws. The two subtitle slots sit at y 0.95 and y 0.8, near the bottom of the screen, which makes a cramped look more noticeable.

I could write a second helper that copies the six GUISubBtn states and hard-codes the subtitle values. That would repeat the state setup, and the two helpers would drift as soon as someone touches one of them. Instead, Style should take the font size and the padding as arguments, and each call site should say which role it builds for. The padding is one integer applied to all four sides of the RectOffset. Nothing here needs uneven padding, and a single number keeps the calls short.

The values live in named constants next to the helper: MenuFontSize at 2, SubtitleFontSize at 4 and SubtitlePadding at 2. A short comment explains why subtitles differ. With the numbers named, the menu calls read Style(MenuFontSize, 0). Someone bumping the subtitle size then cannot change the menus by mistake, and the reverse holds too. I keep the menus at exactly 2 and 0, so the main menu and the pause menu produce the same style values as before. Only the subtitle changes.

Here is one concrete case. Before the change, in a level scene, the subtitle's style has fontSize 2 and a padding of left 0, right 0, top 0, bottom 0. After it, the subtitle has fontSize 4 and a padding of 2 on every side. In the Menu scene, menu.buttonStyle and menu.layoutStyle have fontSize 2 and zero padding both before and after. The same holds in a level for the InGameMenu's pause.buttonStyle and pause.layoutStyle. Each call still returns a new object with its own six GUISubBtn states, so the promise of no sharing stays true.

Style is private to this class, so changing its parameter list touches only its five call sites: the two in Menu, the two for the pause menu and the one for the subtitle. I update all of them in the same change. Nothing outside the class calls it. The tests call Scenes.Register and Scenes.Level, whose signatures and scene order stay the same. The doc comment on Style currently states font size 2 and zero padding as fixed facts, and that becomes false, so I rewrite it to say the caller chooses both and the states are still fresh on each call.

One thing still needs checking. Subtitle probably measures its text through the style it holds. Its layout, and any test that measures subtitle rectangles, may depend on the font size or padding. A subtitle test that pins a measured width or height would then see different numbers. That is the difference this change asks for. Menu tests should see nothing new, because their styles keep the same values.

A test should pin down the split itself. After Scenes.Level runs, the HUD's Subtitle.style should have fontSize 4 and padding of 2 on each side. The InGameMenu's buttonStyle and layoutStyle should still have fontSize 2 and zero padding. The subtitle style should be a different object from either menu style. A matching check after Scenes.Menu should confirm that MainMenu keeps fontSize 2 with zero padding.

@@ -38,8 +38,8 @@
 	{
 		GameManagerObject();
 		MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
-		menu.buttonStyle = Style();
-		menu.layoutStyle = Style();
+		menu.buttonStyle = Style(MenuFontSize, 0);
+		menu.layoutStyle = Style(MenuFontSize, 0);
 		menu.skin = new GUISkin();
 		menu.extraImages = Blank(1);
 		menu.effect = menu.gameObject.AddComponent<AudioSource>();
@@ -110,8 +110,8 @@
 		// The player wakes first, so that it is registered when GameManager hands it the settings.
 		GameManagerObject();
 		InGameMenu pause = new GameObject("InGameMenu").AddComponent<InGameMenu>();
-		pause.buttonStyle = Style();
-		pause.layoutStyle = Style();
+		pause.buttonStyle = Style(MenuFontSize, 0);
+		pause.layoutStyle = Style(MenuFontSize, 0);
 		pause.skin = new GUISkin();
 		pause.extraImages = Blank(1);
 
@@ -123,7 +123,9 @@
 			new QuadObj("grab", Vector3.zero, new Vector4(64, 0, 64, 64)),
 			new QuadObj("trigger", Vector3.zero, new Vector4(128, 0, 64, 64)) };
 		Subtitle subtitle = hud.AddComponent<Subtitle>();
-		subtitle.style = Style();
+		// Subtitles are read over gameplay rather than a still menu, so they get their own
+		// larger font and a margin that keeps the text off the edge of its box.
+		subtitle.style = Style(SubtitleFontSize, SubtitlePadding);
 		subtitle.position = new[] { SubtitleSlot(0.5f, 0.95f), SubtitleSlot(0.5f, 0.8f) };
 	}
 
@@ -149,16 +151,23 @@
 		return textures;
 	}
 
+	// Menu buttons and menu layout keep the small, unpadded look. Subtitles use a larger font
+	// and pad every side, so changing one role's look never changes the other's.
+	const int MenuFontSize = 2;
+	const int SubtitleFontSize = 4;
+	const int SubtitlePadding = 2;
+
 	/// <summary>
-	/// Each call builds a fresh GUISTYLE with its own six GUISubBtn states, font size 2 and zero
-	/// padding, so the menus and the subtitle never share one style object.
+	/// Each call builds a fresh GUISTYLE with its own six GUISubBtn states, the given font size
+	/// and the same padding on all four sides, so the menus and the subtitle never share one
+	/// style object.
 	/// </summary>
-	static GUISTYLE Style()
+	static GUISTYLE Style(int fontSize, int padding)
 	{
 		return new GUISTYLE {
 			normal = new GUISubBtn(), hover = new GUISubBtn(), active = new GUISubBtn(),
 			onNormal = new GUISubBtn(), onHover = new GUISubBtn(), onActive = new GUISubBtn(),
-			fontSize = 2, padding = new RectOffset(0, 0, 0, 0) };
+			fontSize = fontSize, padding = new RectOffset(padding, padding, padding, padding) };
 	}
 
 	static Subtitle.SubtitlePosition SubtitleSlot(float x, float y)
